The lookup of a single probability type is harder to follow than it needs to be. `Get` nests its outcomes several levels deep, spells out a null result that is already null, and sets up its record of missed ids in the middle of the search. The class also keeps two separate signs of whether its rows came from a parsed list or from the database, and they have to agree. Please make the lookup read straight through and leave one sign of the data source. Results, the number of database queries and the behaviour of `Unload` must stay as they are.

`Get` has four outcomes: the id is cached, there is no database to ask, the id is already known to be missing, or a query has to run. At present these sit inside one another. The cache test is the outer block, the `_db == null` test is inside it, the `_notFounds` test is inside the else branch, and the result of `_SelectOne` is tested one level further in. To learn what happens to a known missing id I have to read through all of them and notice that no branch touches `data`.

Two details add noise to that nesting. The branch for a null `_db` assigns null to `data`, although a failed `TryGetValue` has already left it null, as the comment above the lookup says. And `_notFounds` starts out null, so the code needs a null check before `Contains` and another, with a construction inside it, before `Add`. Neither check says anything about probability types; they only manage when the set comes into being.

The second awkward point is how the class knows where its rows came from. `Get` decides by `_db == null`, while `Unload` decides by `_loadFromMemory`, which the list constructor sets to true. Both answer the same question: in list mode there is no database, and in database mode there is one. Two answers to one question have to be kept in step by hand, and a reader has to confirm that they never differ.

I keep `_db` as the answer and drop the flag. The field is needed anyway for the queries, so the flag is the part that carries no information of its own. `Unload` then clears the cache when `_db != null`. The database object constructs this table by passing itself, so the field is set in that mode, and the list constructor leaves it null. The one case where the two tests would part is a null database handed to the database constructor. The program does not do that, and such an instance would have nothing to reload from anyway.

I did consider using `_preloaded` as the single sign instead, since the list constructor sets it as well. That would be wrong for `Unload`: its job is to empty a table that has been filled from the database and allow another load, and such a table may have `_preloaded` set too. The flag describes how full the cache is, not where the rows came from. So it stays exactly as it is, and I put a short comment on `_db` saying what null means there.

For `Get` I use early returns. A cached id returns at once. Next, a single condition covers both cases where no query may run, `_db == null || _notFounds.Contains( probabilityType )`, and returns null. What remains is the query: a null result is recorded and returned as null, and a found row is added to the cache and returned. The local `key` was only a second name for the argument, so I use the argument directly.

`_notFounds` becomes a readonly field created with the object. The price is one empty set per instance, including in list mode, where it is never filled. These tables are built one per data source, so that cost is negligible, and it removes both null checks. Keeping the lazy creation and moving it into a helper would save the allocation but leave the same clutter elsewhere.

Take id 7 in database mode, with no matching row. Under the present lines the first call misses the cache, finds `_notFounds` null, runs `_SelectOne`, gets null, creates the set, adds 7 and returns null; the second call finds 7 in the set and returns null without a query. Under the new lines the first call misses the cache, finds an empty set, runs the same query, adds 7 and returns null, and the second call stops at the combined condition. That is one query and two nulls either way.

Now take id 3, which does have a row. In database mode the first call queries and caches the row and the second returns the same instance, before and after. In list mode, id 3 comes from the cache, and id 7 gives null because `_db` is null; that test comes first in the condition, so the set is not even consulted. After `Unload`, a list table still answers id 3, since its cache is left alone, while a database table queries for it again.

Tests should pin these outcomes rather than the shape of the code: a hit returns the same instance twice, a repeated miss runs one query, a miss in list mode returns null without an exception, and `Unload` keeps list rows while emptying database rows. The signatures do not change, so code that builds the table from a list or a database, or indexes its `dictionary` by a skill's probability type, needs no adjustment.

@@ -18,15 +18,17 @@
 	{
 		public const string TABLE_NAME = "probability_type";
 		
+		/// <summary>
+		/// Null when the rows came from a parsed list: there is nothing to query or reload then.
+		/// </summary>
 		private MasterCardDatabase _db;
-		private bool _loadFromMemory;
 		/// <summary>
 		/// True once the cache holds every row; Get can fill the cache one row at a time without
 		/// setting it, so a partly filled cache still triggers a full load.
 		/// </summary>
 		private bool _preloaded;
 		
-		private HashSet<int> _notFounds;
+		private readonly HashSet<int> _notFounds = new HashSet<int>();
 		private Dictionary<int, ProbabilityType> _lazyPrimaryKeyDictionary;
 
 		public MasterProbabilityType( MasterCardDatabase db )
@@ -49,7 +51,6 @@
 				int key = (int)data.probabilityType;
 				_lazyPrimaryKeyDictionary.Add( key, data );
 			}
-			_loadFromMemory = true;
 			_preloaded = true;
 		}
 
@@ -77,39 +78,27 @@
 		/// </summary>
 		public ProbabilityType Get( int probabilityType )
 		{
-			int key = probabilityType;
 			ProbabilityType data;
-			// On a miss TryGetValue leaves data null, returned as is when no query runs.
-			if( !_lazyPrimaryKeyDictionary.TryGetValue(key, out data) )
-			{
-				if( _db == null ) // load from memory
-				{
-					// 資料沒找到
-					data = null;
-				}
-				else
-				{
-					// 沒找過
-					if( _notFounds == null || !_notFounds.Contains(key) )
-					{
-						data = _SelectOne( probabilityType );
-						if( data == null )
-						{
-							// 沒查到，記一下
-							if( _notFounds == null )
-							{
-								_notFounds = new HashSet<int>();
-							}
-							// 沒查到，記一下
-							_notFounds.Add( key );
-						}
-						else
-						{
-							_lazyPrimaryKeyDictionary.Add( key, data );
-						}	
-					}
-				}
-			}
+			if( _lazyPrimaryKeyDictionary.TryGetValue( probabilityType, out data ) )
+			{
+				return data;
+			}
+
+			// No database to ask (load from memory), or an earlier query already missed.
+			if( _db == null || _notFounds.Contains( probabilityType ) )
+			{
+				return null;
+			}
+
+			data = _SelectOne( probabilityType );
+			if( data == null )
+			{
+				// 沒查到，記一下
+				_notFounds.Add( probabilityType );
+				return null;
+			}
+
+			_lazyPrimaryKeyDictionary.Add( probabilityType, data );
 
 			return data;
 
@@ -148,7 +137,7 @@
 		public override void Unload()
 		{
 			// 從資料庫讀記憶體放的才清掉
-			if( !_loadFromMemory)
+			if( _db != null )
 			{
 				_lazyPrimaryKeyDictionary.Clear();
 				// Clearing _preloaded along with the cache makes the next dictionary read run the
